When a drawing is completed, the background music drops to a fixed, very low volume in one step, and when the next drawing loads it jumps straight back. Both changes are audible as abrupt cuts, and the lowered level can only be altered in code. Scene authors should be able to set the lowered volume in the Inspector, and to have the music fade down and back up over times they choose separately. A drawing that loads while the music is still going down must bring it back smoothly. Scenes that set nothing should sound exactly as they do today.

The store handles the music in two branches of OnDispatch. On ADDrawingComplete it assigns 0.025f to _BackgroundMusic.volume, and on ADDrawingLoaded it assigns _OriginalVolume. Both are plain assignments to an AudioSource, so the loudness changes completely between one frame and the next. With a quiet target like 0.025, the first one sounds almost like the track being cut, and the second like it being switched on again.

The other half of the need is that 0.025 is a literal inside the branch. The scene references around _BackgroundMusic are serialized fields that can be set in the Inspector, yet the level that belongs to that source cannot be. Someone who finds the ducked music too faint for a particular track has to change code. So I want three settings next to the music source: the ducked volume, the time to go down and the time to come back.

I keep the two times separate because the moments differ. A completed drawing probably brings its own sounds, so the music should get out of the way quickly, while the return at the next drawing can be slower. One shared time would force a compromise, and a second float costs very little.

The defaults matter more than they look. Scenes saved before these fields exist take the field initializers, so whatever I write there is what every existing scene gets. I set _DuckedVolume to 0.025f and both times to 0f, and treat zero as an immediate assignment. Nobody hears a difference until a scene opts in. A non-zero default would arguably sound nicer, but it would silently alter how existing scenes behave.

For the movement itself I use a coroutine. An Update method would run every frame for something that happens twice per drawing, and the base store class may have its own Unity callbacks that a new one here could hide. A coroutine exists only while a fade is running and keeps its start volume and elapsed time as locals. It advances on Time.deltaTime, so it follows the game's time scale: if the scene is paused with a time scale of zero, the fade waits and then continues.

The main hazard is overlap. If a drawing loads before the downward fade has finished, two coroutines would write the same volume each frame and the result would depend on their order. So SetMusicVolume first stops whatever fade is in flight, through a handle kept in _MusicFade, and the new fade begins from the volume the source has at that moment, not from an assumed end point. I stop only that handle. StopAllCoroutines would be shorter, but the method that emits ADBackgroundAnimFinished probably runs as a coroutine on this same object, and an early dispatch would then kill it and lose the event.

Take a source that starts at 0.5. Today ADDrawingComplete puts it at 0.025 at once and ADDrawingLoaded puts it at 0.5 at once. With the default settings the new code takes the immediate path and gives the same two values at the same points. With _DuckFadeSeconds at 0.5, the volume is 0.2625 after a quarter of a second, halfway between the two, and reaches 0.025 once half a second has accumulated.

Now let the next drawing load at that quarter-second mark, with _RestoreFadeSeconds at 1. The downward fade stops at 0.2625 and the restore starts there, passing 0.38125 after half a second and ending at 0.5. There is no jump at the handover. The restore takes its full second even though it has less distance to cover, which I prefer to a constant speed, because the setting then means what it says.

There is one case where a coroutine is worse than an assignment: Unity refuses to start one on an inactive game object. Today's assignment does not care whether the store's object is active, so I must not lose that. When the object is not active in the hierarchy, SetMusicVolume writes the target directly, as it does for a time of zero or less. If the object is deactivated in the middle of a fade, the coroutine ends and the volume stays where it was, until the next completed or loaded drawing sets a new target. That is acceptable for a cosmetic effect, and hooking OnDisable carries the same risk with the base class as Update does.

The order in OnDispatch stays the same: the volume call comes first and EmitChanges follows. With a fade configured, though, observers of ADDrawingComplete or ADDrawingLoaded receive the event while the music is still near its previous level, since the coroutine yields before its first step. Other components take this store through ADStore.Instance for things such as its print camera or sheet holder; whether any of them reads the music source's volume still has to be checked, but it seems unlikely.

_DuckedVolume is an absolute volume, just as the literal is, not a fraction of the starting level. That means an author can set it above the track's normal volume and make completion louder. I leave that possible, because capping it would change the result for a track that already plays below 0.025, and the tooltip names it plainly as the volume the music is lowered to. The comment above the old assignment mentions 0.025 as the fixed level, so it has to be reworded, and the file header gains a sentence on the fade times.

A play mode test should pin four things. With default settings, the volume is 0.025 immediately after a completed drawing and back at the starting value immediately after a load. With a duck time set, the volume lies strictly between the two partway through and lands exactly on _DuckedVolume. A load during the downward fade never lets the volume fall again afterwards. And with the store's object inactive, handling a completed drawing still sets the ducked level without an error.

@@ -5,7 +5,8 @@
  * event to registered observers. Initialize reads the host app context, falling back to a tester
  * bridge when the external interface has no context provider. Shape classification, polygon
  * approximation and contour extraction are passed straight through to the shape evaluator, so
- * other components reach them through the store.
+ * other components reach them through the store. Music volume changes happen at once unless the
+ * serialized fade times are set, in which case the store fades the music over that time.
  */
 using System.Collections;
 using FluxUnity;
@@ -30,6 +31,12 @@
         [SerializeField] private Shader _UnlitShader;
         [SerializeField] private Shader _PreMultiplyShader;
         [SerializeField] private AudioSource _BackgroundMusic;
+        [Tooltip("Volume the background music is lowered to when a drawing is completed.")]
+        [SerializeField] private float _DuckedVolume = 0.025f;
+        [Tooltip("Seconds the music takes to go down when a drawing is completed. 0 is immediate.")]
+        [SerializeField] private float _DuckFadeSeconds = 0f;
+        [Tooltip("Seconds the music takes to come back when a drawing loads. 0 is immediate.")]
+        [SerializeField] private float _RestoreFadeSeconds = 0f;
         [SerializeField] private bool _UseStepEvaluation = false;
 
         /// <summary>
@@ -37,6 +44,12 @@
         /// the music.
         /// </summary>
         private float _OriginalVolume;
+
+        /// <summary>
+        /// The music fade in progress, or null when none is running. Kept so that a new volume
+        /// change can stop the fade it replaces without touching other coroutines.
+        /// </summary>
+        private Coroutine _MusicFade;
         #endregion // Fields
 
         #region Properties
@@ -78,6 +91,50 @@
             EmitChanges(new ADBackgroundAnimFinished());
         }
 
+        #region Background Music
+        /// <summary>
+        /// Brings the background music to the target volume, replacing any fade still in progress.
+        /// A fade time of zero or less applies the volume immediately.
+        /// </summary>
+        private void SetMusicVolume(float targetVolume, float fadeSeconds) {
+            if (_MusicFade != null) {
+                StopCoroutine(_MusicFade);
+                _MusicFade = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so the volume is set directly
+            // in that case as well.
+            if (fadeSeconds <= 0f || !gameObject.activeInHierarchy) {
+                _BackgroundMusic.volume = targetVolume;
+                return;
+            }
+
+            _MusicFade = StartCoroutine(FadeMusicVolume(targetVolume, fadeSeconds));
+        }
+
+        /// <summary>
+        /// Starts from the current volume, so a fade that interrupts another one continues from
+        /// wherever the music has got to.
+        /// </summary>
+        private IEnumerator FadeMusicVolume(float targetVolume, float fadeSeconds) {
+            float startVolume = _BackgroundMusic.volume;
+            float elapsed = 0f;
+
+            while (elapsed < fadeSeconds) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps its last argument, so the final step cannot overshoot the target.
+                _BackgroundMusic.volume = Mathf.Lerp(
+                    startVolume,
+                    targetVolume,
+                    elapsed / fadeSeconds
+                );
+            }
+
+            _MusicFade = null;
+        }
+        #endregion // Background Music
+
         #region Native Callbacks Here
         public override void OnDispatch(IFluxAction action) {
             // An action type that matches no branch falls through and emits nothing.
@@ -99,12 +156,13 @@
                     ((ADDrawingComplete) action).DrawingName,
                     null
                 );
-                // Music is ducked to 0.025 after a drawing completes. ADDrawingLoaded later sets
-                // it back to _OriginalVolume.
-                _BackgroundMusic.volume = 0.025f;
+                // Music is ducked to _DuckedVolume after a drawing completes. ADDrawingLoaded later
+                // brings it back to _OriginalVolume. With a fade time set, the event is emitted
+                // while the music is still on its way.
+                SetMusicVolume(_DuckedVolume, _DuckFadeSeconds);
                 EmitChanges((ADDrawingComplete) action);
             } else if (action is ADDrawingLoaded) {
-                _BackgroundMusic.volume = _OriginalVolume;
+                SetMusicVolume(_OriginalVolume, _RestoreFadeSeconds);
                 EmitChanges((ADDrawingLoaded) action);
             }
         }
